The three foundation-check tables (the two ultimate-limit-state tables and the serviceability table) silently drop every result whose calculation did not succeed. A reader of the report cannot tell whether a foundation or combination was checked and is simply missing, or was never there. We want a way to ask these tables to keep such results as rows. Each kept row should show the foundation, combination and condition, with the usual "ND" placeholder in every result cell. The current output must stay the default, so existing reports do not change.

Each of TableGeo1010, TableGeo1020 and TableGeo1030 walks one result list on _ModelGeo: ReportsSLUgeoA, ReportsSLUgeoB or ReportsSLE. It writes a row only when i.IsNotError is true. The comments already say what that means: an entry with IsNotError false produces no row, and the table can have fewer rows than the list has entries. Nothing in the table marks where an entry went missing. That is a real gap for a verification report. A foundation whose check failed to compute looks exactly like a foundation that was never part of the model, and the reader has no prompt to go and investigate.

The row mechanics make the fix shape clear. Every table is built with InitArray and a fixed column count: nine for the two SLU tables and eight for the SLE table. After that, SetRow writes one cell at a time while the shared col index advances by reference. The only way to keep a row aligned under its headings is to write exactly as many cells as there are columns. So a row for a failed entry cannot be a single "error" cell. It has to be a full row, nine cells in the first two tables and eight in the third.

For the content of such a row I keep only the identification cells that come straight from the entry: NomeFondazione, IdCombinazione and Condizione. Every other cell gets "ND". That literal is already the file's convention for "not available". TableGeo6004 uses it wherever a settlement method does not supply a value, so a reader of the report already knows what it means. Reusing it needs no new dictionary keys and no new column.

I considered also copying CoeffSic in the SLU tables and Metodo in the SLE table, since they look more like inputs than results. I decided against it. For an entry whose calculation ended in error, I cannot be sure from these lines which fields were filled before the failure. Showing a safety coefficient or a method next to a row of "ND" would suggest a partial result that may not be meaningful. The three identification fields are what a reader needs to find the failed check. Whether they are reliably populated on error entries is probably so, but it still has to be checked against the classes that fill those lists.

The option has to be off by default. Today's reports leave these rows out, and a report that suddenly gains rows would surprise anyone comparing output between runs. I therefore add an optional boolean parameter, includeErrors, to each of the three methods, defaulting to false. The methods are private and are probably called from the main part of the partial class. With a default value, those calls compile and behave exactly as now.

Report3DMacro is constructed from ReportManager with various argument lists, including the geotechnical add-on flag. A caller that wants the fuller tables can later pass true without touching the constructors. I am deliberately not adding a new constructor argument or an instance field. That would change the public surface ReportManager relies on, for a choice that belongs to how each table is produced.

I also considered a separate table that lists only the failed entries. It would need its own headers and translation keys that the dictionary does not have. It would also split the information for one foundation across two places in the report. Keeping the failed entry in its natural position, in list order among the successful ones, is more useful, because the rows for one foundation stay together.

Inside each loop the structure becomes an if / else-if. The existing branch stays unchanged. A new `else if (includeErrors)` branch writes the placeholder row. With the flag false, an error entry matches neither branch and is skipped as before, so the default path runs exactly the same statements as today.

In TableGeo1010 the error row is: foundation name, combination, "ND" under Coeff.Sic., the condition, then five "ND" cells under Nsd, Nrd, failure type, FS and outcome. That is nine cells. TableGeo1020 is the same with Vsd and Vrd in the force columns. In TableGeo1030 the row is: name, combination, condition, then "ND" under the method column and four more "ND" cells under W, Wamm, FS and outcome. That is eight cells. The two force columns in the SLU tables and the two length columns in the SLE table still carry their units in the sub-header. A text placeholder under a unit-bearing column is already what TableGeo6004 does under its force-per-surface columns, so SetRow with a string there is an established pattern.

Take ReportsSLUgeoA with three entries, foundations F1, F2 and F3, where F2 has IsNotError false. Under the present lines the table has two data rows, F1 and F3. With the new lines and the default argument it still has exactly those two rows. With includeErrors true it has three rows in list order. The middle one reads F2, its combination id, "ND", its condition, then "ND" five times.

For ReportsSLE, an entry G1 with IsNotError false under the option gives: G1, combination, condition, "ND", "ND", "ND", "ND", "ND". That is eight cells under eight headings, with nothing drifting into the next row. A list where every entry failed currently yields a table with only headers. Under the option it yields one placeholder row per entry, which is exactly the case where the reader most needs to see them.

The comments need to follow. The file header describes the check tables as one row per result, so I add a sentence saying results without a valid calculation are skipped unless the caller asks for them. In that case they still fill a full row. The loop comments in all three methods currently state flatly that error entries produce no row, or that "only entries with IsNotError true are written". Those statements become false under the option, so I rewrite them. The summaries gain a note that error entries are omitted by default, plus a param description stating how many "ND" cells each table writes.

A test should pin down three things. First, with the default argument, the row count and every cell value for a mixed list are identical to today's output. Second, with the option set, every row has exactly the column count given to InitArray. Third, error rows appear in list order with the identification cells first and "ND" everywhere else.

@@ -7,6 +7,8 @@
  * every call, so each call's effect depends on the calls made before it. The column count, the
  * header calls, the AddColumn calls and the SetRow calls per row must stay equal, or later values
  * land under the wrong heading.
+ * The three check tables skip results without a valid calculation unless the caller asks for
+ * them. A result kept that way still fills its whole row, with "ND" in every result cell.
  */
 using BaseLyr;
 using ReportBase;
@@ -201,9 +203,12 @@
         /// <summary>
         /// Lists the results in _ModelGeo.ReportsSLUgeoA as one nine-cell row each: foundation
         /// name, combination, safety coefficient, condition, acting and resisting values, failure
-        /// type, FS and outcome.
+        /// type, FS and outcome. Entries with IsNotError false are omitted by default.
         /// </summary>
-        private Table TableGeo1010()
+        /// <param name="includeErrors">When true, an entry with IsNotError false still gets a row
+        /// with its foundation name, combination and condition, and "ND" in the other six
+        /// cells.</param>
+        private Table TableGeo1010(bool includeErrors = false)
         {
             int col = 0;
 
@@ -239,8 +244,9 @@
             // The rows follow the list order of ReportsSLUgeoA.
             foreach (ReportSLUgeoA i in _ModelGeo.ReportsSLUgeoA)
             {
-                // Entries whose IsNotError is false are left out completely, so no partial row is
-                // started. The table can therefore have fewer rows than the list has entries.
+                // Entries whose IsNotError is false are left out completely unless includeErrors
+                // is set, so no partial row is started. Without the option the table can have
+                // fewer rows than the list has entries.
                 if (i.IsNotError)
                 {
                     SetRow(ref table, ref cells, ref col, i.NomeFondazione);
@@ -253,6 +259,20 @@
                     SetRow(ref table, ref cells, ref col, i.Fs);
                     SetRow(ref table, ref cells, ref col, i.Verifica);
                 }
+                else if (includeErrors)
+                {
+                    // Only the identification cells are taken from the entry. The remaining six
+                    // cells are "ND", keeping the row at nine cells.
+                    SetRow(ref table, ref cells, ref col, i.NomeFondazione);
+                    SetRow(ref table, ref cells, ref col, i.IdCombinazione);
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, i.Condizione);
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                }
             }
 
             return table;
@@ -262,7 +282,10 @@
         /// Same nine-column layout and filtering as TableGeo1010, but it reads ReportsSLUgeoB and
         /// uses its own header texts.
         /// </summary>
-        private Table TableGeo1020()
+        /// <param name="includeErrors">When true, an entry with IsNotError false still gets a row
+        /// with its foundation name, combination and condition, and "ND" in the other six
+        /// cells.</param>
+        private Table TableGeo1020(bool includeErrors = false)
         {
             int col = 0;
 
@@ -293,7 +316,7 @@
             AddColumn(ref table, ref cells, ref col, "", ref units);
 
             // Iterates over ReportsSLUgeoB. As in the other check tables, an entry with IsNotError
-            // false produces no row.
+            // false produces no row unless includeErrors is set.
             foreach (ReportSLUgeoB i in _ModelGeo.ReportsSLUgeoB)
             {
                 if (i.IsNotError)
@@ -308,6 +331,20 @@
                     SetRow(ref table, ref cells, ref col, i.Fs);
                     SetRow(ref table, ref cells, ref col, i.Verifica);
                 }
+                else if (includeErrors)
+                {
+                    // Same placeholder row as in TableGeo1010: identification cells from the
+                    // entry and "ND" in the six result cells.
+                    SetRow(ref table, ref cells, ref col, i.NomeFondazione);
+                    SetRow(ref table, ref cells, ref col, i.IdCombinazione);
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, i.Condizione);
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                }
             }
 
             return table;
@@ -316,9 +353,13 @@
         /// <summary>
         /// Lists the results in _ModelGeo.ReportsSLE as one eight-cell row each. Compared with the
         /// two tables above, the safety-coefficient column is dropped and a method column is added,
-        /// while FS and the outcome stay in the last two places.
+        /// while FS and the outcome stay in the last two places. Entries with IsNotError false are
+        /// omitted by default.
         /// </summary>
-        private Table TableGeo1030()
+        /// <param name="includeErrors">When true, an entry with IsNotError false still gets a row
+        /// with its foundation name, combination and condition, and "ND" in the other five
+        /// cells.</param>
+        private Table TableGeo1030(bool includeErrors = false)
         {
             int col = 0;
 
@@ -349,8 +390,9 @@
             AddColumn(ref table, ref cells, ref col, "", ref units);
             AddColumn(ref table, ref cells, ref col, "", ref units);
 
-            // Only entries with IsNotError true are written. Each written entry contributes
-            // exactly eight cells, keeping rows aligned with the headers.
+            // Entries with IsNotError true are written in full. Entries with IsNotError false are
+            // written only when includeErrors is set, as a placeholder row. Each written entry
+            // contributes exactly eight cells, keeping rows aligned with the headers.
             foreach (ReportSLE i in _ModelGeo.ReportsSLE)
             {
                 if (i.IsNotError)
@@ -364,6 +406,19 @@
                     SetRow(ref table, ref cells, ref col, i.Fs);
                     SetRow(ref table, ref cells, ref col, i.Verifica);
                 }
+                else if (includeErrors)
+                {
+                    // Identification cells from the entry, then "ND" under the method, W, Wamm,
+                    // FS and outcome columns.
+                    SetRow(ref table, ref cells, ref col, i.NomeFondazione);
+                    SetRow(ref table, ref cells, ref col, i.IdCombinazione);
+                    SetRow(ref table, ref cells, ref col, i.Condizione);
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                    SetRow(ref table, ref cells, ref col, "ND");
+                }
             }
 
             return table;
